When the leaderboard tab of the replay event dialog shows the no-connection panel, it stays there even after the network comes back, and the player has to switch tabs or reopen the dialog to get out. We want the open panel to recover by itself: keep asking for the leaderboard data at a restrained pace, and show the leaderboard once there is data. Repeated failures must not make the panel blink. A failed request or a toggle tap that arrives while the tab contents are still loading must not break the dialog either.

The leaderboard tab decides what to show at one moment only. ShowLeaderboardView hides everything, looks at the event week, then at HasConnection and HasData, and activates one of three things. Nothing looks again afterwards unless the player taps a toggle or RefreshOnError runs. The controller calls RefreshOnError on the view, and its comment says that this happens after a failed request. So the view is told about bad news but has no matching path for good news.

This makes the no-connection panel a dead end. Suppose the first request fails with nothing cached and the player opens the tab: HasConnection is false, HasData is false, and _noConnection becomes active. If the network returns ten seconds later, the panel remains. The file header describes the leaderboard request as part of Configure, so probably nobody sends another one while the dialog is open, though whether the controller has a retry of its own still has to be checked.

There is a second weakness on the same path. ResetAll dereferences both subviews, and its comment relies on the load callbacks to guarantee that they exist. That holds for calls made by the callbacks, but RefreshOnError and OnButtonTapped are public and check nothing. If a request fails quickly while a prefab is still loading and the leaderboard toggle is on, ShowLeaderboardView reaches ResetAll with a null _leaderboardView or _soloPrizesView and throws. Being offline is exactly when a request can fail quickly, so I want this settled together with the recovery.

The view needs to know which panel it is showing. Today that is only implied by which objects are active. I introduce a small private enum, LeaderboardPanel, with None, ComingSoon, NoConnection and Leaderboard, and a field holding the current value. ResetAll sets it to None, so opening the solo tab, which hides everything first, also ends any waiting. Choosing a panel moves into ChooseLeaderboardPanel, which has no side effects, so both the display code and the error path can ask the same question in the same order: week below 2 first, then no connection and no data, then the leaderboard.

For the waiting itself I use Update. A coroutine is the obvious alternative, but Unity stops coroutines when their object is deactivated, and then the view would have to notice and restart it. Update pauses with the object and resumes with it, and it returns at once unless the panel is NoConnection. That early return also means the controller is not touched before a panel has been chosen. I read Time.unscaledTime so that a paused time scale does not freeze the recovery.

The pace matters, because a player may leave the dialog open with no network. The first repeat comes 5 seconds after the panel appears, and each later wait doubles up to 60 seconds. If the panel opens at time 100, requests go out at about 105, 115, 135, 175 and 235, and every 60 seconds from then on. A fixed short interval would be simpler but would keep sending requests that have little chance of succeeding. I write the next time before sending the request, so a failure reported synchronously already finds the schedule in order.

The signal for leaving the panel deserves care. ShowLeaderboardView accepts either a connection or data, so it is tempting to leave as soon as ChooseLeaderboardPanel says something else. But HasConnection probably reflects the outcome of the last request, and I have to allow for the controller resetting it when a new one starts. In that case the view would flip to an empty leaderboard on every attempt and back on every failure. Waiting for HasData avoids this. Once it is true, the condition for the no-connection panel cannot hold, so ShowLeaderboardView moves on and the loop ends.

The price is that a successful answer with no entries may leave HasData false, and the panel then stays until the player opens the tab again. I accept that, since the player keeps the way out that exists now, and later attempts go on in the meantime. HasData is asked once per frame while the panel is open, which is probably a cheap check, but it is worth confirming that it does no heavy work.

A failed repeat brings the controller back to RefreshOnError. With the present lines that means ResetAll followed by activating _noConnection again, which switches the object off and on within one call and restarts anything tied to its enabling. Once per failure is tolerable when there is a single request, but not when there are many. So RefreshOnError returns early when the no-connection panel is already showing and is still the right choice. In all other cases with the toggle on and the views loaded it goes through ShowLeaderboardView as before, so cached data is still displayed and refreshed after an error.

The schedule must also survive a repeated display. A toggle pair may well call OnButtonTapped more than once for a single switch, and if each call restarted the 5-second wait, the growth would be lost. ShowLeaderboardView therefore remembers the previous panel and starts the schedule only when the no-connection panel is newly entered. Going to the solo tab and back passes through None, so it starts again at 5 seconds. Flicking between tabs sends nothing by itself, because the first repeat always waits.

For loading, I put one condition, AreViewsLoaded, in front of OnButtonTapped and RefreshOnError. The two load callbacks can then simply call OnButtonTapped, and whichever finishes last makes the first real display. A tap that comes too early is not lost, because the toggle keeps its state and the last callback reads it. The tutorial notification is sent at that point rather than for a tab that is not there yet. An error that comes too early needs no memory either, since the first display asks HasConnection and HasData afresh.

As a concrete case, take week 3, no connection and no data, with the leaderboard toggle on and the views loaded at time 100. Under the present lines _noConnection is activated, and if data becomes available at 106 without a tap or an error, the panel is still there at 107. Under the new lines _leaderboardPanel becomes NoConnection with the next request due at 105. That request goes out, and in the first frame after HasData turns true, ShowLeaderboardView configures the leaderboard, selects the Bucketed type, activates it and refreshes it. In week 1 the same player gets the coming-soon panel in both versions, and no repeats are sent.

One-time setup keeps its meaning. Configure, ChangeLeaderboardType and the _isLeaderboardInitialized flag move together into InitializeLeaderboard, which still runs before the view is activated and refreshed. No public signature changes, so the controller's calls to Configure and RefreshOnError compile as they are. What the controller does notice is that GetLeaderboardData can now be called several times during one dialog, and I should check that a request which is still running tolerates another one after it.

A test needs a controller whose HasConnection and HasData can be set, and a count of requests. It should pin down that no request is sent before 5 seconds, that the waits grow and stop at 60, that data replaces the panel without a tap, and that leaving the tab ends the repeats. It should also check that a failure with the panel open does not deactivate it, and that RefreshOnError and OnButtonTapped are harmless with only one view loaded, with the right tab appearing when the second arrives.

@@ -2,9 +2,11 @@
  * Hosts the two tabs of the replay event dialog, solo prizes and leaderboard, and switches between
  * them with toggles. Configure takes the controller, starts asynchronous loads of both tab
  * prefabs, asks the controller for leaderboard data and shows the days left. Each load callback
- * calls OnButtonTapped only once the other view exists, because showing a tab first hides both.
- * The leaderboard tab chooses between a coming-soon panel, a no-connection panel and the
- * leaderboard itself, and the leaderboard view is configured only the first time it can be shown.
+ * calls OnButtonTapped, which does nothing until both views exist, because showing a tab first
+ * hides both. The leaderboard tab chooses between a coming-soon panel, a no-connection panel and
+ * the leaderboard itself, and the leaderboard view is configured only the first time it can be
+ * shown. While the no-connection panel is open, the data is requested again at growing intervals,
+ * and the leaderboard replaces the panel as soon as there is data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,26 @@
 		/// </summary>
 		bool _isLeaderboardInitialized = false;
 
+		/// <summary>
+		/// What the leaderboard tab is showing; None while the solo prizes are open or before the
+		/// first tab is shown.
+		/// </summary>
+		enum LeaderboardPanel {
+			None,
+			ComingSoon,
+			NoConnection,
+			Leaderboard
+		}
+
+		// Seconds between requests while the no-connection panel is open. The wait doubles after
+		// each request until it reaches the maximum.
+		const float FirstRetryDelay = 5f;
+		const float MaxRetryDelay = 60f;
+
+		LeaderboardPanel _leaderboardPanel = LeaderboardPanel.None;
+		float _retryDelay = FirstRetryDelay;
+		float _nextRetryTime = 0f;
+
 		public void Configure(ReplayEventMainConfig config) {
 			_controller = config.controller;
 			LoadLeaderboardView();
@@ -46,9 +68,7 @@
 		void LoadSoloPrizeView() {
 			AppPrefabLoader.InstantiateOnObject(_soloPrizes, "ContentReplayEventSoloPrizesView", delegate(GameObject loadedObject) {
 				_soloPrizesView = loadedObject.GetComponent<ReplayEventMainSoloPrizesView>();
-				if (_leaderboardView != null) {
-					OnButtonTapped();	
-				}
+				OnButtonTapped();
 			});
 		}
 
@@ -58,9 +78,7 @@
 				// The controller keeps this reference so it can refresh the leaderboard when data
 				// arrives or a request fails.
 				_controller.SetLeaderboardView(_leaderboardView);
-				if (_soloPrizesView != null) {
-					OnButtonTapped();	
-				}
+				OnButtonTapped();
 			});
 		}
 
@@ -113,9 +131,14 @@
 
 		/// <summary>
 		/// Solo prizes take priority if both toggles report on; the tutorial is notified only when
-		/// the leaderboard is chosen.
+		/// the leaderboard is chosen. A tap that comes before both subviews are loaded is picked up
+		/// from the toggles by the load callback that finishes last.
 		/// </summary>
 		public void OnButtonTapped() {
+			if (!AreViewsLoaded()) {
+				return;
+			}
+
 			if (_soloPrizesToggle.isOn) {
 				ShowSoloPrizeView();
 			} else if (_leaderboardToggle.isOn) {
@@ -125,9 +148,18 @@
 		}
 
 		/// <summary>
-		/// Dereferences both subviews, which the load callbacks guarantee before the first call.
+		/// Both subviews are loaded asynchronously, so neither tab can be shown before this is true.
+		/// </summary>
+		bool AreViewsLoaded() {
+			return _soloPrizesView != null && _leaderboardView != null;
+		}
+
+		/// <summary>
+		/// Dereferences both subviews, so callers have to check AreViewsLoaded first. Also ends the
+		/// repeated requests, which run only while the no-connection panel is open.
 		/// </summary>
 		void ResetAll() {
+			_leaderboardPanel = LeaderboardPanel.None;
 			_leaderboardView.gameObject.SetActive(false);
 			_soloPrizesView.gameObject.SetActive(false);
 			_comingSoon.SetActive(false);
@@ -150,37 +182,88 @@
 		}
 
 		void ShowLeaderboardView() {
+			LeaderboardPanel previousPanel = _leaderboardPanel;
 			ResetAll();
+			_leaderboardPanel = ChooseLeaderboardPanel();
+
+			switch (_leaderboardPanel) {
+				case LeaderboardPanel.ComingSoon:
+					_comingSoon.SetActive(true);
+					break;
+				case LeaderboardPanel.NoConnection:
+					_noConnection.SetActive(true);
+					// Showing the panel again must not shorten a wait that has already grown.
+					if (previousPanel != LeaderboardPanel.NoConnection) {
+						_retryDelay = FirstRetryDelay;
+						_nextRetryTime = Time.unscaledTime + _retryDelay;
+					}
+					break;
+				case LeaderboardPanel.Leaderboard:
+					InitializeLeaderboard();
+					_leaderboardView.gameObject.SetActive(true);
+					_leaderboardView.Refresh();
+					break;
+			}
+		}
+
+		LeaderboardPanel ChooseLeaderboardPanel() {
 			if (Belsavel.Core.GameContextModel<AppConstantsMessage, AppConstants>.Instance.ReplayEventWeek < 2) {
 				// Not enabled until third week
-				_comingSoon.SetActive(true);
-			} else if (!_controller.HasConnection() && !_controller.HasData()) {
+				return LeaderboardPanel.ComingSoon;
+			}
+			if (!_controller.HasConnection() && !_controller.HasData()) {
 				// Reached only when the last request failed and nothing is cached; cached data is
 				// still shown while offline.
-				_noConnection.SetActive(true);
-			} else {
-				if (!_isLeaderboardInitialized) {
-					_leaderboardView.Configure(new ReplayEventMainConfig() {
-						controller = _controller
-					});
-
-					LeaderboardType leaderboardType = LeaderboardType.Bucketed;
-					_controller.ChangeLeaderboardType(leaderboardType);
-					_isLeaderboardInitialized = true;
-				}
-				_leaderboardView.gameObject.SetActive(true);
-				_leaderboardView.Refresh();
+				return LeaderboardPanel.NoConnection;
+			}
+			return LeaderboardPanel.Leaderboard;
+		}
+
+		void InitializeLeaderboard() {
+			if (_isLeaderboardInitialized) {
+				return;
+			}
+
+			_leaderboardView.Configure(new ReplayEventMainConfig() {
+				controller = _controller
+			});
+			_controller.ChangeLeaderboardType(LeaderboardType.Bucketed);
+			_isLeaderboardInitialized = true;
+		}
+
+		/// <summary>
+		/// Recovers from the no-connection panel. Waits for data rather than for a connection, so
+		/// a request that is still running cannot bring up an empty leaderboard.
+		/// </summary>
+		void Update() {
+			if (_leaderboardPanel != LeaderboardPanel.NoConnection) {
+				return;
+			}
+
+			if (_controller.HasData()) {
+				ShowLeaderboardView();
+			} else if (Time.unscaledTime >= _nextRetryTime) {
+				_retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+				_nextRetryTime = Time.unscaledTime + _retryDelay;
+				GetLeaderboardData();
 			}
 		}
 
 		/// <summary>
 		/// Called by the controller after a failed request, so an open leaderboard tab can switch
-		/// to the no-connection panel.
+		/// to the no-connection panel. A panel that is already open is left alone, so repeated
+		/// failures do not make it blink.
 		/// </summary>
 		public void RefreshOnError() {
-			if (_leaderboardToggle.isOn) {
-				ShowLeaderboardView();
-			}
+			if (!AreViewsLoaded() || !_leaderboardToggle.isOn) {
+				return;
+			}
+			if (_leaderboardPanel == LeaderboardPanel.NoConnection
+			    && ChooseLeaderboardPanel() == LeaderboardPanel.NoConnection) {
+				return;
+			}
+
+			ShowLeaderboardView();
 		}
 
 		public void OnInfoButtonPressed() {
